The two DPHY margining structs hold their reserved padding as managed arrays, so every native call converts them field by field and allocates an array on the way back. Make them cheap to marshal, with the native layout unchanged and Reserved still usable as a byte array.

Both margining structs consist of byte and uint fields, except for Reserved, which is a byte[] marked ByValArray with SizeConst 2 in one and 3 in the other. That one managed reference makes the whole struct non-blittable. The runtime then has to marshal it through a converted native copy, and each struct read back gets a fresh heap array just to hold padding. Margining settings are probably read and written repeatedly during sweeps, so this cost recurs for bytes that carry nothing.

I store the padding as individual private byte fields in the same position. Sequential layout then gives the same bytes, and the struct has only primitive fields, so it can be copied or pinned directly. A fixed buffer would also work, but it needs unsafe code and changes the type callers see. Simply dropping Reserved could break code that sets it, so it stays as a byte[] property over the new fields.

Take RxClockDelayD0 = 5, RxClockDelayD1 = 7, Reserved left null and TxClockAmplitude = 3. On a little-endian machine both forms produce 05 07 00 00 03 00 00 00. With Reserved = { 1, 2 }, bytes 2 and 3 are 01 02 either way. What changes is the route: today the marshaler walks the array, afterwards the struct is already in its native form.

Some differences are noticeable. Reserved on a default struct reads as zeros instead of null. The getter returns a copy, so writing to an element of it no longer reaches the struct. An array that is too short fails on assignment with IndexOutOfRangeException rather than later during marshaling; a longer one still contributes only its leading bytes. Code that fills a struct field by field without new, or passes Reserved by ref, would stop compiling; I still have to check that nobody does. A test should pin Marshal.SizeOf, the offset of TxClockAmplitude in the two-byte case, and a round trip of Reserved, including null.

@@ -327,8 +327,18 @@
     {
         public byte RxClockDelayD0;
         public byte RxClockDelayD1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public byte[] Reserved;
+        private byte _reserved0;
+        private byte _reserved1;
+
+        /// <summary>
+        /// Copies the 2 inline bytes, which keep the struct blittable; null stores zeros.
+        /// </summary>
+        public byte[] Reserved
+        {
+            get => new[] { _reserved0, _reserved1 };
+            set => (_reserved0, _reserved1) = (value?[0] ?? 0, value?[1] ?? 0);
+        }
+
         public uint TxClockAmplitude;
     }
 
@@ -355,8 +365,18 @@
         public byte TxClockDelay;
         public uint TxClockAmplitude;
         public byte TxClockCommonLevel;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public byte[] Reserved;
+        private byte _reserved0;
+        private byte _reserved1;
+        private byte _reserved2;
+
+        /// <summary>
+        /// Copies the 3 inline bytes, which keep the struct blittable; null stores zeros.
+        /// </summary>
+        public byte[] Reserved
+        {
+            get => new[] { _reserved0, _reserved1, _reserved2 };
+            set => (_reserved0, _reserved1, _reserved2) = (value?[0] ?? 0, value?[1] ?? 0, value?[2] ?? 0);
+        }
 
     }
 
